The match screens convert positions between the game view and the NGUI layer many times per frame: the pitch and batter markers, the joystick area and the strike-zone frame all go through these helpers. Every conversion asks Unity for the main camera again, and that lookup searches for the tagged camera on each call. The strike-zone rectangle also projects the same corner twice. The conversions should cost less per frame and return exactly what they return today. That includes when no main camera exists, and when the scene's main camera is destroyed, disabled or replaced.

Every helper here that touches the game view starts by reading `Camera.main`. `GameWorldToScreen` reads it and projects the point. `NGUIWorldToWorld` reads it to build a ray through the UI position and intersect that ray with the plate's plane at z = 0. `GetStrikeZoneSize` reaches it indirectly three times. It calls `GameWorldToScreen` for the zone's lower corner and for its upper corner. It then calls `WorldToNGUIWorld(corner)`, which calls `GameWorldToScreen` on the same corner again before handing the result to `ScreenToNGUIWorld`.

These run on per-frame paths. `MatchPitchPointUI` places its marker with `WorldToNGUIWorld` and sizes the zone frame with `GetStrikeZoneSize`. `MatchBatterPointUI` projects points with `GameWorldToScreen` while the batter drags. `MatchBatterUI` turns the batter marker back into a world point with `NGUIWorldToWorld`. `Camera.main` is not a plain field read. On the Unity versions this code targets it probably searches the scene for objects tagged "MainCamera" every time. Repeating that search a few times per widget per frame is wasted work, because the camera almost never changes during a match.

I want to keep the main camera in a static field and hand it out through a private `gameCamera` property. The cached camera is reused while it still qualifies as the main camera. That means Unity's overloaded `==` must say it is not destroyed, `isActiveAndEnabled` must be true, and `CompareTag("MainCamera")` must match. If any check fails, the property asks `Camera.main` again and stores the answer. These three checks are native calls, but they are cheap compared with a tag search across the scene, and they cover the situations where the answer would otherwise be stale. A scene reload destroys the camera. Switching views usually disables one camera or retags another. One case differs. If a second enabled camera tagged "MainCamera" appears while the cached one is still enabled and tagged, the cached one keeps winning. `Camera.main` picks one of several such cameras anyway, so I accept that a scene with two live main cameras may get a different, still valid, choice.

When `Camera.main` returns null, the field stays null and the next read queries again. Callers therefore see exactly today's behaviour when there is no camera. `GameWorldToScreen` still returns `Vector3.zero`, and `NGUIWorldToWorld` still returns `Vector3.zero`. Only `GameWorldToScreen` and `NGUIWorldToWorld` switch from `Camera.main` to `gameCamera`. `WorldToNGUIWorld` goes through `GameWorldToScreen`, so it benefits without any change of its own.

I considered a per-frame cache keyed on `Time.frameCount`, which would skip the checks entirely within a frame. I rejected it. A camera disabled partway through a frame would keep being used until the next frame, and today's code would already have moved to the new camera. The three checks keep the results identical to a fresh lookup in every case that matters.

For `GetStrikeZoneSize` the redundant work is the second projection of the lower corner. `screenMin` is already that corner's screen position, and `WorldToNGUIWorld(corner)` is by definition `ScreenToNGUIWorld(GameWorldToScreen(corner))`. Passing `screenMin` straight to `ScreenToNGUIWorld` gives the same value. The method now reads `gameCamera` once and projects both corners with it directly. When the camera is null both screen points stay at `Vector3.zero`, which matches what `GameWorldToScreen` returns today. So `ngui` becomes `ScreenToNGUIWorld(Vector3.zero)` as before, and the size is zero. The sign rule in the method comment still holds, since the size is still `screenMax - screenMin` scaled by `resolutionToWorld`. The negative width seen from the pitcher's side is untouched.

As an example, take a strike zone whose `Utility.strikeZoneSize` has its lower corner at (-0.25, 0.5). Suppose the camera projects that corner to screen (400, 300) and the upper corner to (560, 520). Today the corner is projected twice, and both passes give (400, 300). `ScreenToNGUIWorld` turns that into the NGUI corner, and the size is (160, 220) times `resolutionToWorld`. With the new code the corner is projected once, to the same (400, 300), and the NGUI corner and size come out identical. The cost per call drops from three `Camera.main` lookups and three projections to one cached-camera read and two projections. The two `uiCamera` reads, one in `ScreenToNGUIWorld` and one through `resolutionToWorld`, stay as they are.

Nothing public changes name or signature. `GameWorldToScreen`, `NGUIWorldToWorld`, `WorldToNGUIWorld` and `GetStrikeZoneSize` keep their contracts. The sibling file that computes pitch indicators calls `GameWorldToScreen`, so it picks up the cached camera without changes. The UI camera path through `UIManager.uiMainMgr` is a field read, not a search, so I leave it alone.

A test should pin down several things. `GetStrikeZoneSize` should return the same rectangle as composing `WorldToNGUIWorld` on the lower corner with the scaled screen difference. With no main camera, `GameWorldToScreen` and `NGUIWorldToWorld` should still return zero vectors. After the cached camera is destroyed, disabled or untagged, the next conversion should use the camera `Camera.main` would return.

@@ -13,6 +13,25 @@
     {
         // AI 시뮬레이션 투구 시작 위치: where the simulated pitch leaves the pitcher's hand.
         public static Vector3 aiSimulPitchStart { get; set; }
+
+        // Camera.main looks the tagged camera up on every read, and the match screens convert
+        // positions several times a frame; the view camera is kept until it is destroyed,
+        // disabled or no longer tagged as the main one, and then looked up again.
+        private static Camera cachedGameCamera;
+
+        private static Camera gameCamera
+        {
+            get
+            {
+                Camera cam = cachedGameCamera;
+                if (cam == null || !cam.isActiveAndEnabled || !cam.CompareTag("MainCamera"))
+                {
+                    cam = Camera.main;
+                    cachedGameCamera = cam;
+                }
+                return cam;
+            }
+        }
 
         private static Camera uiCamera
         {
@@ -40,7 +59,7 @@
 
         public static Vector3 GameWorldToScreen(Vector3 world)
         {
-            Camera cam = Camera.main;
+            Camera cam = gameCamera;
             return (cam != null) ? cam.WorldToScreenPoint(world) : Vector3.zero;
         }
 
@@ -69,7 +88,7 @@
         // position.
         public static Vector3 NGUIWorldToWorld(Vector3 nguiWorld)
         {
-            Camera cam = Camera.main;
+            Camera cam = gameCamera;
             if (cam == null)
                 return Vector3.zero;
             Ray ray = cam.ScreenPointToRay(NGUIWorldToScreen(nguiWorld));
@@ -83,10 +102,16 @@
         public static Rect GetStrikeZoneSize()
         {
             Rect zone = Utility.strikeZoneSize;
-            Vector3 corner = new Vector3(zone.xMin, zone.yMin, 0f);
-            Vector3 screenMin = GameWorldToScreen(corner);
-            Vector3 screenMax = GameWorldToScreen(new Vector3(zone.xMax, zone.yMax, 0f));
-            Vector3 ngui = WorldToNGUIWorld(corner);
+            Camera cam = gameCamera;
+            Vector3 screenMin = Vector3.zero;
+            Vector3 screenMax = Vector3.zero;
+            if (cam != null)
+            {
+                screenMin = cam.WorldToScreenPoint(new Vector3(zone.xMin, zone.yMin, 0f));
+                screenMax = cam.WorldToScreenPoint(new Vector3(zone.xMax, zone.yMax, 0f));
+            }
+            // The lower corner is already on the screen; only the UI camera's step remains.
+            Vector3 ngui = ScreenToNGUIWorld(screenMin);
             Vector2 size = (Vector2)(screenMax - screenMin) * resolutionToWorld;
             return new Rect(ngui.x, ngui.y, size.x, size.y);
         }
